The recovery tests say that the username or temporary password goes out after the SMS code, but they never check that nothing is sent before it. They search the whole outbox, which other tests share, so an older or duplicate message can satisfy them. Nothing covers a wrong SMS code, and the username form is only checked with all its fields wrong together. We want the tests to pin down which e-mails each recovery causes and when, that a wrong code leaves the password alone, and that each field error appears by itself. Otherwise a recovery that sends too early goes unnoticed.

The promise these tests make is about order: a person asks for a username or a new password, confirms an SMS code, and only then does an e-mail leave the server. The present assertions look only at the end of that sequence. After the last Continue, the username test checks that the expected sentence is somewhere in Store.Outbox, and the password test does the same with the temporary password. A server that mailed the username on Send, before any code was typed, would satisfy the same assertion.

The second weakness is what the assertion searches. The file's opening comment says the shared store outlives each test, so the outbox can probably hold messages from earlier tests. The temporary password is generated, which makes an old message unlikely to match, but the username sentence is constant. Suppose the outbox already holds that sentence when the test starts and the flow under test sends nothing. The present Assert.Contains still finds the old entry and passes, provided the screen says "Username sent".

So I want every assertion about mail to concern only what the current test causes. OpenRecovery is the natural place to draw that line, since it calls Start before navigating to the chosen option. I record the number of outbox entries right after Start, and a small NewMails helper returns everything past that count. In the example above the count is 1, NewMails returns an empty array, and Assert.Single fails as it should. If the flow sends the sentence once, the array has one entry and the comparison succeeds; if it sends it twice, Assert.Single fails again.

The alternative the code suggests is emptying Store.Outbox at the start of each test. I decide against it because the outbox belongs to a store shared with other tests, and removing entries could disturb something that relies on them. Reading past a recorded count changes nothing. It does assume that the server appends messages in order and that the outbox can be enumerated as strings. The present assertions, which compare a full sentence against it, make the second very probable; the first is what I expect of a record of outgoing mail, but it is worth checking.

With that helper the order becomes easy to pin down. In the username test I assert that NewMails is empty after Send and Continue, just before TypeCode, and that exactly one message exists after the code is confirmed. I also check for emptiness after the rejected form, because a form that shows errors has no business causing an e-mail. The final comparison keeps the full expected text, so it is stricter than the current one in both count and origin.

The password test gets the same treatment, plus a look at the stored hash. Before the code is typed, the hash must still be that of the original password, and no mail may have gone out. After "Password reset" appears, the hash must differ from the original. I compare with Assert.NotEqual rather than demanding a hash of the temporary password, since the login with that password further down already shows that it works. The test then needs no extra assumption about how the server stores it.

The missing counterpart is a wrong code. Both existing flows type exactly what Store.LastSmsCode returns, so nothing here shows that the code step decides anything. I add a password recovery that types a wrong code and expects three things: no "Password reset" on the screen, no new mail, and the original hash still in place. I do not assert a particular error text, because I have no wording to rely on, and the consequences matter more than the phrasing.

The wrong code has to be wrong every time, whatever the server generates. A fixed value such as a row of zeros could coincide with the real code. I build it from the real one by turning each 0 into 1 and every other digit into 0, so 40712 becomes 01000. Every position differs and the length stays the same, which means the attempt fails on its value and not on its shape. This treats the code as a string, which it probably is, given that it goes straight into TypeCode.

That test needs the same finally block as the successful one. When everything works the hash never changes and the restoration writes back the same value. When the app wrongly accepts the code, the assertions fail and the shared user would be left with a generated password, so the restoration protects the other tests precisely in the case this one exists to catch. The opening comment speaks of a single password test that restores the hash, so it has to describe more than one now.

The username form deserves a sharper check too. The present test sends it once with every field wrong and looks for "Invalid e-mail", "16 characters" and "10 digits" together. A form that showed all three messages whenever any field was wrong would pass. I add a theory with one bad field per row: for phone 333 with a well-formed address and a 16-character code, only "10 digits" may appear. The other two rows do the same for an address without an at sign and for the code RSSM.

For each row the theory goes through the three messages, expecting the matching one and rejecting the other two, and then checks that no mail was sent. It starts from a fresh form each time, so it does not depend on whether errors disappear after a correction. It does rely on these phrases being errors and not permanent hints on the page. The present comments describe them as errors, so I take that as the intended behaviour. The addresses in the theory need only be well-formed, since every row has a field that should stop the form.

Finally, the unknown address case checks the "Email not found" text and that the app stays on RecoveryPasswordPage, but not whether the server sent anything. An empty NewMails there completes the picture: an address the server does not know produces an answer on the screen and no message. All of this stays within the tests, using helpers already called here, LINQ and xUnit, so nothing in the app or the server has to change.

@@ -2,8 +2,9 @@
  * Exercises the username and password recovery flows reached from the login screen, checking field
  * validation, the SMS code step and the e-mails the server records in Store.Outbox. OpenRecovery
  * starts the app on the fresh device folder set by the base constructor and navigates to the
- * chosen option. The shared store outlives each test, so the password test restores the stored
- * password hash in a finally block and other tests can still log in with the original password.
+ * chosen option. The shared store outlives each test, so NewMails returns only what was sent since
+ * the current test started, and the tests that recover a known user's password restore the stored
+ * hash in a finally block so that other tests can still log in with the original password.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,9 +15,16 @@
 {
     public class RecoveryTests : PhoneTest
     {
+        int mailsBefore;
+
+        // The e-mails sent since OpenRecovery started the app; older ones may come from other
+        // tests.
+        string[] NewMails() => Store.Outbox.Skip(mailsBefore).ToArray();
+
         async Task OpenRecovery(string which)
         {
             await Start();
+            mailsBefore = Store.Outbox.Count();
             await Tap("already a customer");
             await Tap("Forgot username or password?");
             await Tap(which);
@@ -35,19 +43,44 @@
             Assert.Contains("Invalid e-mail", Screen);
             Assert.Contains("16 characters", Screen);
             Assert.Contains("10 digits", Screen);
+            Assert.Empty(NewMails());
 
             await Type(3, "mario.rossi@example.com");
             await Type(4, "RSSMRA80A01F205X");
             await Type(5, "3331234567");
             await Tap("Send");
             await Tap("Continue");
+            // Nothing goes out until the code is confirmed.
+            Assert.Empty(NewMails());
             await TypeCode(Store.LastSmsCode("3331234567"));
             await Tap("Continue");
 
             Assert.Contains("Username sent", Screen);
             // The server writes outgoing e-mails as plain text to Store.Outbox instead of sending
             // them.
-            Assert.Contains("E-mail to mario.rossi@example.com: your username is mario.rossi", Store.Outbox);
+            Assert.Equal("E-mail to mario.rossi@example.com: your username is mario.rossi", Assert.Single(NewMails()));
+        }
+
+        [Theory]
+        [InlineData("nobody", "RSSMRA80A01F205X", "3331234567", "Invalid e-mail")]
+        [InlineData("nobody@example.com", "RSSM", "3331234567", "16 characters")]
+        [InlineData("nobody@example.com", "RSSMRA80A01F205X", "333", "10 digits")]
+        public async Task ForgotUsernameReportsOnlyTheWrongField(string email, string code, string phone, string error)
+        {
+            await OpenRecovery("Recover username");
+            await Type(3, email);
+            await Type(4, code);
+            await Type(5, phone);
+            await Tap("Send");
+
+            foreach (var message in new[] { "Invalid e-mail", "16 characters", "10 digits" })
+            {
+                if (message == error)
+                    Assert.Contains(message, Screen);
+                else
+                    Assert.DoesNotContain(message, Screen);
+            }
+            Assert.Empty(NewMails());
         }
 
         [Fact]
@@ -59,12 +92,16 @@
                 await OpenRecovery("Recover password");
                 await Type(3, "mario.rossi@example.com");
                 await Tap("Recover");
+                // Until the code is confirmed the old password stays and no e-mail goes out.
+                Assert.Empty(NewMails());
+                Assert.Equal(Store.Md5("Password1!"), mario.Password);
                 await TypeCode(Store.LastSmsCode("3331234567"));
                 await Tap("Continue");
                 Assert.Contains("Password reset", Screen);
                 // The user record keeps the generated temporary password, so the test can compare
                 // it with the e-mail and reuse it.
-                Assert.Contains("E-mail to mario.rossi@example.com: your new temporary password is " + mario.TempPassword, Store.Outbox);
+                Assert.Equal("E-mail to mario.rossi@example.com: your new temporary password is " + mario.TempPassword, Assert.Single(NewMails()));
+                Assert.NotEqual(Store.Md5("Password1!"), mario.Password);
                 await Tap("OK");
                 Assert.Contains("# AccessPage", Screen);
 
@@ -76,6 +113,31 @@
                 // Resets the hash even when an assertion fails, since the temporary password
                 // replaced it in the shared store.
                 mario.Password = Store.Md5("Password1!");
+            }
+        }
+
+        [Fact]
+        public async Task ForgotPasswordWithAWrongSmsCodeKeepsTheOldPassword()
+        {
+            var user = Store.Users.First(u => u.Username == "mario.rossi");
+            try
+            {
+                await OpenRecovery("Recover password");
+                await Type(3, "mario.rossi@example.com");
+                await Tap("Recover");
+                // Same length as the real code, but different in every digit.
+                var code = Store.LastSmsCode("3331234567");
+                await TypeCode(string.Concat(code.Select(c => c == '0' ? '1' : '0')));
+                await Tap("Continue");
+
+                Assert.DoesNotContain("Password reset", Screen);
+                Assert.Empty(NewMails());
+                Assert.Equal(Store.Md5("Password1!"), user.Password);
+            }
+            finally
+            {
+                // Only matters when the wrong code was accepted and the hash replaced.
+                user.Password = Store.Md5("Password1!");
             }
         }
 
@@ -102,6 +164,7 @@
             Assert.Contains("Email not found", Screen);
             // After the error the app stays on the recovery page rather than moving on.
             Assert.Contains("# RecoveryPasswordPage", Screen);
+            Assert.Empty(NewMails());
         }
     }
 }
